Every choice list in the export configuration can carry a default="true" flag: audio channels, sample rates and bitrates, quality bitrate items, and platform types. Nothing in the model says which entry that flag actually selects. Each screen that fills a dropdown has to scan the list itself and decide on its own what happens when no entry is marked, when several are, or when the list is empty. The model should answer "which entry is the default here?" for each of these lists, and it should follow one documented rule so every caller picks the same entry.

Today the model only describes the flags. `AudioDecoderChannel`, `AudioDecoderSamplerate`, `ExportConfigDecoderItem` and `ExportConfigPlatformType` each map a `default` attribute onto an `IsDefault` bool. `VideoDecoderQuality` has the same kind of flag for itself, and its `Items` list holds `ExportConfigDecoderItem` entries that carry their own flags. The lists holding these entries are plain `List<T>` properties: `Channels`, `Samplerates` and `Bitrates` on `AudioDecoderLevel`, `Items` on `VideoDecoderQuality`, and `Types` on `ExportConfigPlatform`. No member turns the flags into a selection, so the question of which entry to preselect is left to every consumer.

That is a real gap for this file, because answering "what is the default" is the reason those attributes exist. The only derived answers the types give so far are `GetMaxBitRate` and `GetMinBitRate` on `VideoDecoderQuality`. The default is the next obvious one, and it is the one a UI needs first.

I want a single rule, stated once. The first entry marked default wins. If no entry is marked, the first entry in document order is used. If the list is null or empty, the result is null. Taking the first marked entry when several are marked matches what a simple linear scan would do, and it keeps the choice stable when the XML is sloppy. Falling back to the first entry matters for configurations that leave a list unflagged, such as a level that lists samplerates without marking any. A dropdown would still want something selected there, and returning null would push every caller back into writing its own fallback. Null stays the answer for a genuinely empty list. An entry can't be invented, and throwing would clash with how `GetMaxBitRate` treats an empty list: it returns 0 rather than letting `Enumerable.Max` throw.

I could write the scan separately in each type, for example `Channels.FirstOrDefault(c => c.IsDefault) ?? Channels.FirstOrDefault()`, using the `System.Linq` import that is already there. That would be five near-identical expressions. Each one would evaluate the list twice and would throw if the list were null. The rule could also drift between copies. Instead I'll put the rule in one small internal static helper with a generic method. It takes the entries and a `Func<T, bool>` selecting the flag, and the public methods on each type delegate to it. `Func` comes from `System`, which is already imported, so no new using is needed. Making the helper internal keeps it out of the public surface, and since it is a static class with no properties, XmlSerializer never looks at it.

The null tolerance is deliberate. `ExportConfigPlatform.Types` has no constructor initialising it, unlike `Levels`, `Resolutions`, `Items` and the three audio lists. Whether XmlSerializer leaves it null when a platform has no `type` children probably depends on how the generated reader handles settable list members. I would rather not rely on that, so the helper returns null when it is handed null. I am not adding a constructor to `ExportConfigPlatform`. That would change what existing code observes on `Types`, and the task doesn't need it. The helper also skips null entries while scanning, so a stray null in a list built by hand can't throw from inside the predicate.

The new public members are `GetDefaultChannel`, `GetDefaultSamplerate` and `GetDefaultBitrate` on `AudioDecoderLevel`, `GetDefaultType` on `ExportConfigPlatform`, and `GetDefaultItem` on `VideoDecoderQuality`. They are methods rather than properties on purpose. XmlSerializer serializes public read/write properties, and even a getter-only property raises the question of whether it might ever appear in the output. Methods keep the XML mapping exactly as it is, which matters because this class shape is the stored configuration format. Method form also matches the existing `GetMaxBitRate`/`GetMinBitRate` naming.

I am not giving `VideoDecoderQuality` or `ExportConfigDecoderItem` any new state, and existing behaviour is unchanged. `ToString` on every type still returns what it does now. `GetMaxBitRate` still returns the maximum bitrate or 0. The constructors still create the same empty lists. The `bit_rate` parsing is untouched, so a non-numeric value still fails the whole document as the existing comment says. Everything the tests currently assert keeps holding, since nothing they touch changes.

Here is what a level with channels "2" (default="true") and "1" gives. Today the model offers only `high.Channels[0].IsDefault == true`, and the caller has to search for it. With the new method, `GetDefaultChannel()` returns the entry whose `Channel` is "2". Take bitrates 128000 and 192000 where only the second is marked. `GetDefaultBitrate()` returns the 192000 item, and its `ToString()` gives "192000". The second level, which has no channels at all, gets null from `GetDefaultChannel()`.

Now a quality whose items are 2000 and 8000. If neither item is marked, `GetDefaultItem()` returns the 2000 item because it comes first. If the 8000 item carries default="true", that item is returned instead. `GetMaxBitRate()` stays 8000 and `GetMinBitRate()` stays 2000 either way. For an empty quality, `GetDefaultItem()` returns null, just as `GetMaxBitRate()` returns 0 in the same case.

The comments have to keep up. The file header lists what the mapping covers, and I'll add a sentence there giving the default rule so readers find it without opening the helper. Each new method gets a short summary naming its attribute and the fallback. The helper's own summary is the single place where the full rule is written out.

Tests should pin down each branch of the rule on real deserialized data. They need a marked entry that isn't first, like the second bitrate, to show the flag beats position. They need an unmarked list returning its first entry, an empty list returning null, and two marked entries returning the earlier one. For platforms, a `type` marked default should come back from `GetDefaultType()`. A platform built in code with `Types` left null should give null rather than throw. A round trip through XmlSerializer is also worth asserting: serializing a decoder after calling these methods should produce the same XML as before, with no extra elements or attributes appearing.

The risk is low. The change adds read-only query methods and an internal helper, changes no mapped member, and alters no existing result, so configuration files and current callers behave exactly as before.

@@ -4,6 +4,8 @@
  * presets and platforms. XmlAttribute properties read attributes. XmlElement lists read repeated
  * sibling elements with no wrapper. XmlArray lists read a named wrapper whose children are each
  * called item. Several types override ToString to return their name or bitrate as their text form.
+ * Lists whose entries carry a default flag can report their default entry: the first entry marked
+ * default, else the first entry, else null for an empty list.
  * ExportParamter is a separate flat record of export settings that serializes under a category
  * root element.
  */
@@ -57,6 +59,33 @@
             Samplerates = new List<AudioDecoderSamplerate>();
             Bitrates = new List<ExportConfigDecoderItem>();
         }
+
+        /// <summary>
+        /// Returns the channel marked default="true", or the first channel when none is marked.
+        /// Returns null when the level lists no channels.
+        /// </summary>
+        public AudioDecoderChannel GetDefaultChannel()
+        {
+            return ExportConfigDefaults.Pick(Channels, c => c.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns the sample rate marked default="true", or the first one when none is marked.
+        /// Returns null when the level lists no sample rates.
+        /// </summary>
+        public AudioDecoderSamplerate GetDefaultSamplerate()
+        {
+            return ExportConfigDefaults.Pick(Samplerates, s => s.IsDefault);
+        }
+
+        /// <summary>
+        /// Returns the bitrate marked default="true", or the first one when none is marked.
+        /// Returns null when the level lists no bitrates.
+        /// </summary>
+        public ExportConfigDecoderItem GetDefaultBitrate()
+        {
+            return ExportConfigDefaults.Pick(Bitrates, b => b.IsDefault);
+        }
     }
 
     [Serializable]
@@ -105,6 +134,15 @@
         [XmlElement(ElementName = "type")]
         public List<ExportConfigPlatformType> Types { get; set; }
 
+        /// <summary>
+        /// Returns the type marked default="true", or the first type when none is marked.
+        /// Returns null when the platform has no types or Types is null.
+        /// </summary>
+        public ExportConfigPlatformType GetDefaultType()
+        {
+            return ExportConfigDefaults.Pick(Types, t => t.IsDefault);
+        }
+
         public override string ToString()
         {
             return Name;
@@ -206,9 +244,50 @@
         {
             Items = new List<ExportConfigDecoderItem>();
         }
+
+        /// <summary>
+        /// Returns the bitrate item marked default="true", or the first item when none is marked.
+        /// Returns null when Items is empty.
+        /// </summary>
+        public ExportConfigDecoderItem GetDefaultItem()
+        {
+            return ExportConfigDefaults.Pick(Items, i => i.IsDefault);
+        }
         public override string ToString()
         {
             return Name;
+        }
+    }
+
+    /// <summary>
+    /// Shared rule for the default flags in the configuration: the first entry marked default wins,
+    /// a list with no marked entry falls back to its first entry, and a null or empty list gives null.
+    /// </summary>
+    internal static class ExportConfigDefaults
+    {
+        public static T Pick<T>(IEnumerable<T> entries, Func<T, bool> isDefault) where T : class
+        {
+            if (entries == null)
+            {
+                return null;
+            }
+            T first = null;
+            foreach (T entry in entries)
+            {
+                if (entry == null)
+                {
+                    continue;
+                }
+                if (isDefault(entry))
+                {
+                    return entry;
+                }
+                if (first == null)
+                {
+                    first = entry;
+                }
+            }
+            return first;
         }
     }
 
